The session request cases numbered 48 to 56, from RejectCallRequested to AttendedReferRequested, accept a null payload and store it without complaint. The resulting event looks valid but carries nothing to act on, so the failure only surfaces later, wherever the payload is first used, far from the code that made the mistake. Building any of these nine cases with a null payload should fail at once with an ArgumentNullException whose message says which case was being built. Requests with a real payload must behave exactly as they do now, and the comments should describe the new rule.

Each of the nine constructors from RejectCallRequested to AttendedReferRequested does two things: it hands its case number to the base constructor and it assigns the argument to the item field. Nothing looks at the argument in between. The comment on HangUpRequested says so openly: a null payload is stored as given, with no check there or in the sibling cases. So this is a known gap rather than a subtle one.

The gap matters because a request case is nothing more than a number and its payload. A HangUpRequested with tag 49 and a null item still matches as a hang-up request, so code that branches on the case takes the hang-up path in good faith. What it then finds in Item is null. There is no sensible meaning for a hang-up, hold or refer request without the data that describes it, so null is invalid input here, not an optional value that somebody might want to pass.

I know that the static factory methods such as NewHangUpRequested pass their argument straight to these constructors, and that the session state code casts an event to its case and takes Item for its arguments. A null therefore travels from the factory to the state handling untouched. There it most likely ends in a NullReferenceException, at a point where the caller that supplied the null is probably no longer on the stack.

The constructor is the right place to stop this. It is the one step that all construction of a case goes through, whether by a factory or by other code in the assembly, since the constructors are internal. Putting the check in the factories would leave direct construction open. Putting it in the Item getter would miss code in the assembly that reads the internal item field directly, and it would still let the broken event come into being and would only swap one late failure for another.

I want the error to say which case was refused. All nine constructors call their parameter item, so a plain ArgumentNullException carrying only the parameter name reads the same for a hold as for a refer, and one has to dig through the stack trace to tell them apart. That is why I don't simply use the bare null check from the standard library. A message that begins with the case name answers the question directly, and nameof keeps that name in step with the class if it is ever renamed.

Writing the test and the message out nine times would also work, but the wording would drift sooner or later. A small private static method on Event, RequirePayload, can hold the test and the message once. Nested classes may use private members of the class that encloses them, so every case can call it and nothing new is exposed to the rest of the assembly. Because it returns the payload it was given, each constructor keeps its single assignment and the shape of the cases stays the same.

Take NewHangUpRequested called with null. At present the constructor passes 49 to the base, stores null, and the caller receives a HangUpRequested whose Item is null. With the check in place the base constructor still receives 49 first, then RequirePayload throws an ArgumentNullException with the parameter name item and a message starting with "HangUpRequested needs a payload." The caller gets no event at all, so no half-built request can be passed on.

Now take a real ReferRequestedEvent, call it r. Today the ReferRequested case has tag 55 and its item is r. Afterwards the tag is still 55 and the item is the very same reference, because the method returns its argument without copying or altering it. It doesn't inspect the contents either: a payload that exists but holds odd values is accepted just as before, and judging those values stays with whoever handles the request.

Two things lie outside this. CallRequested is a partial class and only offers its Item property in this spot, so its construction probably sits in another part of the class. It can use the same private method, but whether it already has a check of its own still has to be looked at, and I keep the claim in the comments limited to cases 48 to 56. Likewise, a serializer that fills fields without running a constructor bypasses the check. I leave that alone, because refusing already saved data on load is a different decision with its own risks.

The comments need care. The sentence on HangUpRequested about storing null as given becomes false, so it has to state the opposite. The overview at the top describes how the cases are built and should mention the refusal as well. Each of the nine constructors gets an exception entry in its documentation, and the three that have no documentation at all, UnholdRequested, MuteMicrophoneRequested and AttendedReferRequested, get a short summary with their tag in the manner of their siblings, so that the exception entry doesn't stand alone.

For existing callers the only visible difference is the earlier failure. Any code that passes a payload gets what it gets today. Code that passes null and never touches Item would now see an exception where it saw none, but such a request describes nothing, so I consider that a mistake worth exposing. The constructor signatures, the factories' view of them, the case numbers and the type of item are all unaffected, so nothing needs adapting to compile.

A test should go through all nine factories or constructors with null and expect an ArgumentNullException whose ParamName is item and whose message contains the name of that particular case. Checking the name for each one guards against a copy and paste slip, where for instance the microphone case reports itself as the session mute. A second test should build each case from a real payload and assert that Item returns the same reference, which pins down that the check passes valid requests through untouched.

@@ -4,6 +4,8 @@
  * payload through a read-only Item property. Case numbers run in declaration order, from 47 for
  * CallRequested to 56 for AttendedReferRequested. Each Item carries FSharp.Core's
  * CompilationMapping with its case number and field position 0, so F# code can match on it.
+ * The constructors of cases 48 to 56 refuse a null payload, because a request without its data
+ * cannot be acted on.
  */
 namespace GarteNex.T.PortSipSession;
 
@@ -16,6 +18,23 @@
 
 public abstract partial class Event
 {
+    /// <summary>
+    /// Hands back the payload of a request case unchanged, or refuses it when it is null. The
+    /// message names the case, since every case constructor calls its parameter item.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="item"/> is null.
+    /// </exception>
+    private static TPayload RequirePayload<TPayload>(TPayload item, string caseName)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item), $"{caseName} needs a payload.");
+        }
+
+        return item;
+    }
+
     public partial class CallRequested : Event
     {
         /// <summary>
@@ -41,10 +60,13 @@
         /// Internal, so code outside the assembly cannot build this case directly. The value 48 is
         /// this case's tag.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal RejectCallRequested(RejectCallRequestedEvent item)
           : base(48)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(RejectCallRequested));
         }
 
         /// <summary>
@@ -61,12 +83,15 @@
         internal readonly HangUpRequestedEvent item;
 
         /// <summary>
-        /// Tag 49. A null payload is stored as given, with no check here or in the sibling cases.
-        /// </summary>
+        /// Tag 49. A null payload is refused, as in every case from 48 to 56.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal HangUpRequested(HangUpRequestedEvent item)
           : base(49)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(HangUpRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 49, 0)]
@@ -81,10 +106,13 @@
         /// <summary>
         /// Tag 50, repeated in the mapping attribute on Item below.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal AnswerCallRequested(AnswerCallRequestedEvent item)
           : base(50)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(AnswerCallRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 50, 0)]
@@ -99,10 +127,13 @@
         /// <summary>
         /// Tag 51, matched by the mapping attribute on Item below.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal HoldRequested(HoldRequestedEvent item)
           : base(51)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(HoldRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 51, 0)]
@@ -114,10 +145,16 @@
     {
         internal readonly UnholdRequestedEvent item;
 
+        /// <summary>
+        /// Tag 52, matched by the mapping attribute on Item below.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal UnholdRequested(UnholdRequestedEvent item)
           : base(52)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(UnholdRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 52, 0)]
@@ -133,10 +170,13 @@
         /// Tag 53. Session muting and microphone muting (54) are distinct cases with separate
         /// payload types.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal MuteSessionRequested(MuteSessionRequestedEvent item)
           : base(53)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(MuteSessionRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 53, 0)]
@@ -148,10 +188,16 @@
     {
         internal readonly MuteMicrophoneRequestedEvent item;
 
+        /// <summary>
+        /// Tag 54, matched by the mapping attribute on Item below.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal MuteMicrophoneRequested(MuteMicrophoneRequestedEvent item)
           : base(54)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(MuteMicrophoneRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 54, 0)]
@@ -167,10 +213,13 @@
         /// Tag 55. ReferRequested and AttendedReferRequested (56) are separate cases, so a match
         /// must handle each of them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal ReferRequested(ReferRequestedEvent item)
           : base(55)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(ReferRequested));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 55, 0)]
@@ -182,10 +231,16 @@
     {
         internal readonly AttendedReferRequestedEvent item;
 
+        /// <summary>
+        /// Tag 56, matched by the mapping attribute on Item below.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         internal AttendedReferRequested(AttendedReferRequestedEvent item)
           : base(56)
         {
-            this.item = item;
+            this.item = RequirePayload(item, nameof(AttendedReferRequested));
         }
 
         /// <summary>
